A merge block rebuilt from its snapshot forgets most of what the snapshot said. Only the name, the new name and the hash code survive. Column names come back empty, the recorded start and length are ignored, and a second snapshot shows no filters or sort instructions.

A restored block should report the recorded columns, start, length and end, and a new snapshot of it should describe the same filters and sortings. Its engine-typed filter and sorting arrays may stay empty. Snapshots holding only today's required entries, or malformed optional ones, must still restore, and the snapshot format must not change.

The snapshot pair on MergeBlock2 is lopsided. ToSnapshot writes out everything a client needs to show a block: names, Start, Length, ColumnNames, Filters, SortingInstructions and HashCode. The way back is far narrower. FromSnapshot hands a name and a new name to a private constructor and sets the hash code afterwards; everything else in the dictionary is dropped.

The cause sits in that private constructor. It creates a fresh text part from the prefixed name and the number 0, then assigns zero-length arrays to the filters, the sorting instructions and the column names. Nothing there could carry the other entries even if they were read. Start, End and Length then answer from the fresh text part, which has never been anywhere in a document, so they probably all give 0.

Take a dictionary with Name "Orders", NewName "Items", Start 10, Length 5, ColumnNames holding "Id" and "Price", and one filter entry whose ColumnName is "Price" and whose CompareTo is "100". Under the present lines the restored block has the right names, but ColumnNames has no elements, Start is whatever the new text part says, and ToSnapshot on it yields an empty Filters sequence. Under the new lines ColumnNames holds both names, Start is 10, Length is 5, End is 15, and the second snapshot again has one filter with "Price" and "100".

The obvious approach would be to rebuild real FilterInstruction and SortingInstruction objects so that Filters and Sortings are filled too. I decide against it. The snapshot has already turned CompareTo and both operators into strings, and the sort order as well. Going back would mean parsing engine enum names and guessing what kind of value CompareTo was before ToString ran, and a wrong guess would give an instruction that looks valid but filters differently. Keeping the described text is honest: it says what the snapshot said and does not pretend to be executable.

So a restored block gets two small descriptive types, one for a filter entry and one for a sorting entry, each holding only strings. Filters and Sortings keep their engine types and stay empty on such a block, as they are today. Because that could surprise somebody reading Filters on a restored block, I state it in a comment on those properties.

ToSnapshot then has to choose its source. For a block read from the document, the described arrays are null and the existing Select over the live instructions runs just as before, still lazily. For a restored block the stored descriptions are used. Both sides meet as IEnumerable of object, which works because the anonymous types and the new classes are all reference types. The entries carry the same property names in the same order, so whatever serialises the snapshot should see the same shape.

I could route both cases through the new classes and lose the anonymous types altogether. That would avoid stating the property names twice, but it would also touch the document path, which has nothing wrong with it. A comment on the new types says they must match what ToSnapshot writes, and I accept that small duplication in exchange for leaving the working side alone.

Position is handled with two nullable integers. Start and Length return the recorded number when there is one and otherwise fall back to the text part, so blocks from the document are unaffected. End becomes the sum of the two properties, because adding the text part's own numbers would contradict the other two on a restored block. The recorded position describes the moment the snapshot was taken. It does not follow later changes in the document, and SubText on a restored block remains the detached part with its own numbers.

Reading has to be forgiving. Today a dictionary with only Name and NewName restores fine, and one with nonsense under Filters also restores, simply because nobody looks there. If the new reading threw, the empty catch would turn such a block into null, which would be a regression. Each optional entry is therefore tested for its shape and treated as not given when it does not fit. Name, NewName and HashCode keep their present casts, so a missing name or a hash code of the wrong type still ends in null.

The list entries need some care about their runtime type. The cast of HashCode straight to int suggests a deserialiser that boxes plain integers, but I do not want to rely on whether it yields arrays or array lists. Accepting any non-generic IEnumerable covers both. A string has to be excluded explicitly, since it is enumerable too; without that check the value "Id" under Filters would be walked character by character. Inside a list, elements of the wrong type are skipped, and a filter entry lacking one of its four parts keeps the others and has null for the missing one.

Negative positions deserve a rule as well, because these numbers now come from outside the process instead of from the engine. A Start of -3 is no position in a document, so I treat it as not given and fall back to the text part. This also keeps recorded values in the non-negative range, where a comparison by subtraction cannot overflow.

As far as the callers go, the merge-block code of the editor bridge finds the matching text part by comparing hash codes and then writes NewName, and neither value changes. The dialog for editing merge blocks rebuilds its blocks through FromSnapshot, so it simply receives fuller objects. What still has to be checked is whether anything there relies on a restored block having no columns or sitting at its old default position; I think that is unlikely.

Tests should pin the round trip first: snapshot a block from a document, feed the equivalent dictionary to FromSnapshot, snapshot again, and compare columns, position, filters and sortings. Then come the lenient cases: only the two names present, Start given as the string "10", Start of -3, Filters given as a plain string, and a list mixing a valid entry with a number. All of these must return a block, and the last must keep exactly the valid entry. A missing NewName must still give null.

One more test should hold the boundary I am choosing: Filters and Sortings on a restored block are empty arrays, not null, even when its snapshot lists entries. The comments that call the restoration partial, or say only three values are read back, become false with this work, so they have to be brought in line too.

@@ -3,8 +3,9 @@
  * resource sets. The menu adapters expose wrapped server menu items and plain action items through
  * the MenuItem base. MergeBlock2 describes a named merge-block span of the document together with
  * its filters, sort instructions and columns; it can be reduced to an anonymous snapshot and
- * partly rebuilt from a dictionary holding Name, NewName and an optional HashCode. The comparers
- * order blocks or document targets by start position or by length.
+ * rebuilt from a dictionary holding Name, NewName and, optionally, the other snapshot entries. A
+ * rebuilt block keeps its filters and sort instructions as descriptive text only, not as engine
+ * instructions. The comparers order blocks or document targets by start position or by length.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,20 @@
         private readonly string[] _columnNames;
         private string _fileName;
 
+        /// <summary>
+        /// Filters and sortings as the snapshot described them. Both are null for a block read
+        /// from the document, which describes its live instructions instead.
+        /// </summary>
+        private readonly MergeBlockFilterSnapshot[] _filterSnapshots;
+        private readonly MergeBlockSortingSnapshot[] _sortingSnapshots;
+
+        /// <summary>
+        /// Position recorded in the snapshot; null for a block read from the document and for a
+        /// snapshot without a usable position.
+        /// </summary>
+        private readonly int? _snapshotStart;
+        private readonly int? _snapshotLength;
+
         public MergeBlock2(NorvoZo.SubTextPart textPart)
         {
             _textPart = textPart;
@@ -233,15 +248,25 @@
 
         /// <summary>
         /// Builds a detached block from snapshot data: the prefix is put back in front of the name,
-        /// and filters, sortings and columns stay empty because snapshots do not restore them.
-        /// </summary>
-        private MergeBlock2(string name, string newName)
+        /// and position, columns, filters and sortings are taken from the optional entries.
+        /// </summary>
+        private MergeBlock2(string name, string newName, IDictionary<string, object> snapshot)
         {
             _textPart = new NorvoZo.SubTextPart(MailMerge.MergeBlockNamePrefix + name, 0);
             NewName = newName;
+            // The snapshot holds operators and comparison values as text only, so no engine
+            // instructions are rebuilt from it; the text itself is kept for ToSnapshot.
             _filters = new FilterInstruction[0];
             _sortingInstructions = new SortingInstruction[0];
-            _columnNames = new string[0];
+            _filterSnapshots = MergeBlockSnapshotReader.ReadEntries(snapshot, "Filters")
+                .Select(entry => new MergeBlockFilterSnapshot(entry))
+                .ToArray();
+            _sortingSnapshots = MergeBlockSnapshotReader.ReadEntries(snapshot, "SortingInstructions")
+                .Select(entry => new MergeBlockSortingSnapshot(entry))
+                .ToArray();
+            _columnNames = MergeBlockSnapshotReader.ReadStrings(snapshot, "ColumnNames");
+            _snapshotStart = MergeBlockSnapshotReader.ReadPosition(snapshot, "Start");
+            _snapshotLength = MergeBlockSnapshotReader.ReadPosition(snapshot, "Length");
         }
         
         public string Name { 
@@ -267,6 +292,11 @@
             }
         }
         public NorvoZo.SubTextPart SubText { get { return _textPart; } }
+
+        /// <summary>
+        /// Filters and Sortings hold engine instructions and are therefore empty for a block
+        /// restored by FromSnapshot, even when its snapshot lists some.
+        /// </summary>
         public FilterInstruction[] Filters { get { return _filters; } }
         public SortingInstruction[] Sortings { get { return _sortingInstructions; } }
         public string[] ColumnNames { get { return _columnNames; } }
@@ -289,7 +319,7 @@
             get
             {
                 if (_textPart == null) return 0;
-                return _textPart.Start;
+                return _snapshotStart ?? _textPart.Start;
             }
         }
 
@@ -299,7 +329,7 @@
             {
                 if (_textPart == null) return 0;
                 // End is Start plus Length, e.g. Start 10 and Length 5 give 15.
-                return _textPart.Start + _textPart.Length;
+                return Start + Length;
             }
         }
 
@@ -308,7 +338,7 @@
             get
             {
                 if (_textPart == null) return 0;
-                return _textPart.Length;
+                return _snapshotLength ?? _textPart.Length;
             }
         }
         
@@ -320,8 +350,9 @@
 
         /// <summary>
         /// Builds an anonymous object for display or transfer; enum values and CompareTo are turned
-        /// into strings, and Filters and SortingInstructions are lazy Select sequences evaluated
-        /// only when read. FromSnapshot reads back only Name, NewName and HashCode.
+        /// into strings. For a block read from the document, Filters and SortingInstructions are
+        /// lazy Select sequences evaluated only when read; a restored block passes on the entries
+        /// of the snapshot it came from.
         /// </summary>
         internal object ToSnapshot()
         {
@@ -332,14 +363,14 @@
                 Start = Start,
                 Length = Length,
                 ColumnNames = ColumnNames,
-                Filters = Filters.Select(f => new
+                Filters = (IEnumerable<object>)_filterSnapshots ?? Filters.Select(f => new
                 {
                     ColumnName = f.ColumnName,
                     CompareTo = f.CompareTo.ToString(),
                     LogicalOperator = f.LogicalOperator.ToString(),
                     ComparisonOperator = f.ComparisonOperator.ToString(),
                 }),
-                SortingInstructions = Sortings.Select(s => new
+                SortingInstructions = (IEnumerable<object>)_sortingSnapshots ?? Sortings.Select(s => new
                 {
                     OrderBy = s.OrderBy,
                     SortOrder = s.SortOrder.ToString(),
@@ -358,12 +389,96 @@
                 string newName = (string)dictionary["NewName"];
                 if (dictionary.ContainsKey("HashCode"))
                     hashCode = (int)dictionary["HashCode"];
-                mergeBlock = new MergeBlock2(name, newName) { HashCode = hashCode };
+                mergeBlock = new MergeBlock2(name, newName, dictionary) { HashCode = hashCode };
             }
             catch { }
-            // A missing Name or NewName key, or a value of the wrong type, ends in the empty
-            // catch, so the result is null instead of an exception.
+            // A missing Name or NewName key, or a Name, NewName or HashCode of the wrong type,
+            // ends in the empty catch, so the result is null instead of an exception. The other
+            // entries are optional and count as not given when they cannot be used.
             return mergeBlock;
+        }
+    }
+
+    /// <summary>
+    /// One filter of a restored merge block. Property names and order have to match the filter
+    /// entries that MergeBlock2.ToSnapshot writes for a block read from the document.
+    /// </summary>
+    internal class MergeBlockFilterSnapshot
+    {
+        public MergeBlockFilterSnapshot(IDictionary<string, object> entry)
+        {
+            ColumnName = MergeBlockSnapshotReader.ReadString(entry, "ColumnName");
+            CompareTo = MergeBlockSnapshotReader.ReadString(entry, "CompareTo");
+            LogicalOperator = MergeBlockSnapshotReader.ReadString(entry, "LogicalOperator");
+            ComparisonOperator = MergeBlockSnapshotReader.ReadString(entry, "ComparisonOperator");
+        }
+
+        public string ColumnName { get; private set; }
+        public string CompareTo { get; private set; }
+        public string LogicalOperator { get; private set; }
+        public string ComparisonOperator { get; private set; }
+    }
+
+    /// <summary>
+    /// One sort instruction of a restored merge block, matching the sorting entries that
+    /// MergeBlock2.ToSnapshot writes.
+    /// </summary>
+    internal class MergeBlockSortingSnapshot
+    {
+        public MergeBlockSortingSnapshot(IDictionary<string, object> entry)
+        {
+            OrderBy = MergeBlockSnapshotReader.ReadString(entry, "OrderBy");
+            SortOrder = MergeBlockSnapshotReader.ReadString(entry, "SortOrder");
+        }
+
+        public string OrderBy { get; private set; }
+        public string SortOrder { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the optional entries of a merge block snapshot. An entry that is absent or has an
+    /// unexpected type counts as not given, so it never keeps a block from being restored.
+    /// </summary>
+    internal static class MergeBlockSnapshotReader
+    {
+        public static string ReadString(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            dictionary.TryGetValue(key, out value);
+            return value as string;
+        }
+
+        public static int? ReadPosition(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value) || !(value is int)) return null;
+
+            // A negative number is no position within a document.
+            var position = (int)value;
+            if (position < 0) return null;
+            return position;
+        }
+
+        public static string[] ReadStrings(IDictionary<string, object> dictionary, string key)
+        {
+            return ReadList(dictionary, key).OfType<string>().ToArray();
+        }
+
+        public static IEnumerable<IDictionary<string, object>> ReadEntries(IDictionary<string, object> dictionary, string key)
+        {
+            return ReadList(dictionary, key).OfType<IDictionary<string, object>>();
+        }
+
+        private static IEnumerable<object> ReadList(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            dictionary.TryGetValue(key, out value);
+
+            // Arrays and array lists are both accepted; a string is enumerable too, but it is a
+            // single value here and not a list of characters.
+            var list = value as System.Collections.IEnumerable;
+            if (list == null || value is string) return Enumerable.Empty<object>();
+            return list.Cast<object>();
         }
     }
 
